The analysis provider knows which hosts have an analysis in progress but tells nobody. A start request returns 0 both when the host is already busy and when no task id was obtained, so a caller cannot tell the two apart, and it cannot ask the provider to stop anything. Callers should be able to ask whether a given host has an analysis running, cancel that host's analysis, and cancel everything in progress, for example at shutdown. This must be safe from any thread; two simultaneous starts for one host should give the second caller 0. Existing start results stay as they are.

The provider keeps a dictionary, hostTasks, from each IAnalysisHost to the AnalysisTask that serves it. That table already holds the answer to "is this host busy?", but it is private, and the only public operation next to it is StartAnalysis. Everything a caller learns comes from the int that method returns.

That int carries too little. The comment in StartAnalysisForHost admits that 0 is returned for a busy host and is also the value reported when no task id was obtained. The first case means "wait, something is in progress" and the second means "nothing started, you may try again". A caller that wants to word a message or enable a button properly has to track the state itself, duplicating what the provider knows.

Take a host A whose first start yields task id 42. Today a second StartAnalysis(A) finds the key and returns 0, and a start on an idle host B that obtains no id also returns 0. With the new members, StartAnalysis(A) still returns 0 the second time, but IsAnalysisRunning(A) is then true, while IsAnalysisRunning(B) is false once B's unsuccessful start has been cleaned up. The return value keeps its meaning and the ambiguity goes away by asking one more question.

I consider giving the busy case its own return value, such as -1, and reject it. Any caller that compares the result with 0 would start treating a refusal as a valid id. A separate query leaves existing callers alone and is also useful at times when nobody is starting anything, such as when a window opens and needs to set its initial state.

Cancelling is the other half. CancelAnalysis looks up the host's task and calls Cancel on it, returning true if there was a task to ask and false if there was none. For host A above it returns true; for a host that never started it returns false and does nothing. CancelAllAnalyses does the same for every registered task and returns how many it asked, so with A and one other host in progress it returns 2, and with an empty table it returns 0.

Neither method removes entries. A cancel request is only a request: the task still has to wind down and report its end, and the entry should go when that happens. Removing it early would let a second analysis start while the first is still stopping, which defeats the one-per-host rule. I expect a cancelled task to end through the finish or failure path, but that lives in AnalysisTask and still has to be checked; if it ended silently, the host would stay marked as busy.

Opening the table to queries makes its threading matter. Today StartAnalysisForHost and RemoveHostTask touch a plain Dictionary with no synchronisation, and task events probably arrive on a worker or timer thread. A query from a user interface thread during a removal elsewhere would be reading a collection in the middle of a change, which Dictionary does not support. So I add hostTasksLock and take it around every access to the table after construction.

The lock must not be held for long. Cancel could raise an end-of-task event straight away, and that would lead into a host notification that may wait for another thread. If that thread were itself waiting for the lock in IsAnalysisRunning, both would hang. So FindHostTask releases the lock before returning the task, and CancelAllAnalyses copies the tasks to a list under the lock and calls Cancel afterwards. The copy also prevents a removal triggered by one Cancel from invalidating the enumeration.

The start path needs more than a lock around each dictionary call. At present the key check comes first, then the task is created and populated from the host, and only then is it added. Two threads starting A together can both pass the check, both build a task, and the slower one gets an ArgumentException from Add. Checking and adding must be one step, so that the slower one simply receives 0 like any other busy caller.

Holding the lock across the whole of CreateAnalysisTask would achieve that, but it would run GetModules and GetApplications, which are host code, under the lock. Instead I construct an empty AnalysisTask and register it in the same locked block as the check, then fill it in outside. That is why the creating method becomes SetUpAnalysisTask, which takes the task as a parameter and returns nothing. It is private, so no outside caller depends on its shape.

Registering earlier shifts one responsibility. The set-up rejects a host whose modules are missing, and today that exception leaves before anything is in the table. Now the entry exists by then, so the set-up call has to sit inside the existing try block, where the catch removes the entry and rethrows. A host rejected for having no modules sees the same exception as before and can try again immediately. The comment in the catch has to mention set-up as well as starting and monitoring.

There is one consequence of the wider window: a cancel can now reach a task that is registered but not yet started, for instance while GetModules is still working. CancelAnalysis passes it on and returns true. Whether AnalysisTask honours a Cancel that precedes Start has to be checked there. I prefer forwarding it to inventing a second notion of "started" here, because true is documented as meaning that the request was passed on, not that the work has stopped.

RemoveHostTask gets simpler along the way. Dictionary.Remove already does nothing for an absent key, so the ContainsKey test in front of it adds nothing once both would sit under the lock. Repeated removal stays harmless, which matters because a callback during start can remove the entry before the start path tries to do so itself. A null host still fails with ArgumentNullException from the dictionary, and the new queries behave the same way.

Tests should pin down that IsAnalysisRunning is false before a start, true while the task is in progress and inside the finish callback, and false afterwards; that a host with no modules still throws and is not left registered; and that CancelAnalysis on an idle host returns false. A fake host whose GetModules blocks makes the concurrent case deterministic: a second StartAnalysis from another thread must return 0 without throwing, and IsAnalysisRunning must answer true without waiting. CancelAllAnalyses deserves a case with two hosts, and one with none.

@@ -3,7 +3,9 @@
  * AnalysisTask from the host's modules and applications, registers it under the host, starts it
  * and begins monitoring. Task status, finish and failure events are passed to the host, marshalled
  * through ISynchronizeInvoke when the host implements it. A finish or failure removes the host's
- * entry, so the same host can start again afterwards.
+ * entry, so the same host can start again afterwards. Callers can ask whether a host has an
+ * analysis running, and can cancel the analysis of one host or of all hosts. The host table is
+ * guarded by a lock that is never held while a host callback or a task operation runs.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         /// </summary>
         private Dictionary<IAnalysisHost, AnalysisTask> hostTasks;
 
+        /// <summary>
+        /// Guards hostTasks, since task events may arrive on a thread other than the caller's.
+        /// </summary>
+        private readonly object hostTasksLock = new object();
+
         private AnalysisProvider()
         {
             hostTasks = new Dictionary<IAnalysisHost, AnalysisTask>();
@@ -35,37 +42,90 @@
 
         public static AnalysisProvider Instance { get { return instance.Value; } }
 
+        /// <summary>
+        /// Starts an analysis for the host and returns its task id. Returns 0 when the host already
+        /// has one running or when no task id was obtained; IsAnalysisRunning tells the two apart.
+        /// </summary>
         public int StartAnalysis(IAnalysisHost host)
         {
             return StartAnalysisForHost(host);
         }
 
+        /// <summary>
+        /// True from the moment a start is accepted until the start fails or the host has been
+        /// notified of the finish or failure, so it is still true inside those callbacks.
+        /// </summary>
+        public bool IsAnalysisRunning(IAnalysisHost host)
+        {
+            return FindHostTask(host) != null;
+        }
+
+        /// <summary>
+        /// Asks the host's running analysis to cancel. Returns false when the host has none. True
+        /// means the request was passed on; the host stays busy until the task has ended.
+        /// </summary>
+        public bool CancelAnalysis(IAnalysisHost host)
+        {
+            var task = FindHostTask(host);
+            if (task == null)
+            {
+                return false;
+            }
+            task.Cancel();
+            return true;
+        }
+
+        /// <summary>
+        /// Asks every running analysis to cancel and returns how many were asked.
+        /// </summary>
+        public int CancelAllAnalyses()
+        {
+            List<AnalysisTask> tasks;
+            lock (hostTasksLock)
+            {
+                // Copied because a cancelled task may remove its entry while the others are still
+                // being cancelled.
+                tasks = hostTasks.Values.ToList();
+            }
+            foreach (var task in tasks)
+            {
+                task.Cancel();
+            }
+            return tasks.Count;
+        }
+
         #endregion
 
         #region Private
 
         private int StartAnalysisForHost(IAnalysisHost host)
         {
-            if (hostTasks.ContainsKey(host))
-            {
-                // Returns 0 for a host that is already busy, the same value reported when no task
-                // id was obtained.
-                return 0;
-            }
-            var newTask = CreateAnalysisTask(host);
-            // Registered before starting so a finish or failure callback raised during start or
-            // monitoring finds the entry to remove.
-            hostTasks.Add(host, newTask);
+            AnalysisTask newTask;
+            lock (hostTasksLock)
+            {
+                if (hostTasks.ContainsKey(host))
+                {
+                    // Returns 0 for a host that is already busy, the same value reported when no
+                    // task id was obtained.
+                    return 0;
+                }
+                newTask = new AnalysisTask();
+                // Registered before set-up and start, so a second caller is refused from here on
+                // and a finish or failure callback raised during start or monitoring finds the
+                // entry to remove.
+                hostTasks.Add(host, newTask);
+            }
 
             try
             {
+                SetUpAnalysisTask(host, newTask);
                 newTask.Start();
                 newTask.MonitorStatus();
             }
             catch
             {
-                // Any exception from starting or monitoring unregisters the host before it is
-                // rethrown to the caller.
+                // Any exception from set-up, starting or monitoring unregisters the host before it
+                // is rethrown to the caller.
                 RemoveHostTask(host);
                 throw;
             }
@@ -77,9 +137,8 @@
 
         }
 
-        private AnalysisTask CreateAnalysisTask(IAnalysisHost host)
-        {
-            var task = new AnalysisTask();
+        private void SetUpAnalysisTask(IAnalysisHost host, AnalysisTask task)
+        {
             task.Modules = host.GetModules();
             task.Applications = host.GetApplications();
             // Validation throws before any event handlers are attached, so a rejected host gets no
@@ -108,7 +167,6 @@
                 };
 
            
-            return task;
         }
 
         private void OnAnalysisStatus(IAnalysisHost host, AnalysisChangedEventArgs e)
@@ -134,9 +192,24 @@
 
         private void RemoveHostTask(IAnalysisHost host)
         {
-            if (hostTasks.ContainsKey(host))
-            {
+            lock (hostTasksLock)
+            {
+                // Remove does nothing when the host has no entry.
                 hostTasks.Remove(host);
+            }
+        }
+
+        /// <summary>
+        /// Returns the host's registered task, or null when it has none. The lock is released
+        /// before the task is handed back, so callers can use the task freely.
+        /// </summary>
+        private AnalysisTask FindHostTask(IAnalysisHost host)
+        {
+            lock (hostTasksLock)
+            {
+                AnalysisTask task;
+                hostTasks.TryGetValue(host, out task);
+                return task;
             }
         }
 
